The scene builder fills the case, catalogue and quest lists from count tables. Each list picks its count by parsing a number out of its field name, and nothing checks that the tables fit the data components. A count that no list claims goes unnoticed. A stray or misnamed list fails with a bare index or format error that names neither the table nor the list. The comments say case IDs must line up with catalogue order, but that rests on reflection field order and is never verified. Scene start should stop with a clear message whenever the tables and the lists disagree.

Build adds the data components to the camera, and BuildContent then lets FillLists walk every public List field of each one. For every field, FillLists asks a count lambda how many entries to make. Those lambdas are written inline and each parses the field name differently. CaseBasa uses `name.Substring(5)` after CaseM, with a bare CaseM meaning 0, and `Substring(8)` minus one for the PUBG lists. CaseBasaCS uses `Substring(5)` minus one. The game and item lists use `Substring(8)`, again with a bare name meaning 0. BuildQuests does the same with `Substring(1)` minus one against a local counts array. The number then indexes straight into CaseMoneyCounts, CasePUBGCounts, CaseCSCounts, CaseGameCounts, CaseItemCounts or the quest counts.

This only works if the tables and the components agree exactly, and nothing enforces that. The doc comment on CaseMoneyCounts says nine CaseM lists are expected. If one is missing, the code never notices: its count of entries simply goes unused. If a list too many appears, say one ending in 9, `CaseMoneyCounts[9]` throws IndexOutOfRangeException from inside a lambda inside FillLists. That message names neither the table nor the field. A name whose tail is not a number gives a plain FormatException. If two lists parse to the same index, for example a bare CaseM and a CaseM0, both get the same count without complaint.

The second, quieter assumption is about order. The CS lambda hands out IDs with `++nextCS` in whatever order `GetFields()` returns the fields. Catalogue numbers its items by walking CaseCSCounts from index 0 upward. The comment says the two orders must match "so that ID k names catalogue item k". But reflection does not promise declaration order, and nothing protects against a list being declared out of sequence. The same holds for the CaseGAME and CaseITEM counters. For PUBG the renumbering loop walks five hard-coded names, which is fine only as long as those names are the lists the coin pass matched against CasePUBGCounts.

I want all of this caught at one point, before any script's Awake runs. That point is BuildContent, which runs inside Build, before `EngineHost.Load` in Start. A failure there throws out of Scene.Start with a message that names the table, the list and what went wrong.

Patching each lambda separately would repeat the same parse, range check and duplicate check five or six times. Instead I'll add a small nested class, CountTable, that wraps one count array. It knows the character position the number starts at, the offset to subtract, and a display name. Its Take method is a drop-in for the old lambdas. It reads the tail of the name, treats an empty tail as 0, and subtracts the offset. It rejects a tail that is not a number, an index outside the table, and an index another list already took. It also records in Taken which list got which index. A CheckAllTaken method then flags any index that no list claimed.

Treating an empty tail as 0 reproduces both old behaviours with one rule. CaseM and the bare CaseGAME and CaseITEM get index 0, as before. A bare PUBG, CS or quest name reads 0, minus an offset of 1 gives −1, and that is out of range, so it is rejected just as `int.Parse("")` rejected it before. The only new acceptance is a name no longer than the start position, which now reads as bare instead of throwing ArgumentOutOfRangeException or, for an eight-character name other than CaseITEM in the item branch, FormatException. It still ends in a range error wherever the offset is 1.

For the order problem I'll rely on what the table already records. Catalogue gives the item for case c, position j the ID equal to one plus the sum of the counts before c, plus j, because it appends items in count order and uses `items.Count + 1`. So CountTable.CheckIDs walks every list in Taken. For each entry it reads the entry's ID through a new Get helper, the read-side counterpart of Set, and compares it with that expected value. This checks the real invariant directly.

I considered reading the catalogue items' names and comparing strings instead. But that would depend on the catalogue item types having NameItem, which Set silently tolerates being absent. The ID arithmetic depends only on the counts, which the table owns. An entry with no ID field reads as null and fails the check, with "none" in the message.

Example one: suppose CaseBasa declared a list ending in 9. Today the count lambda throws IndexOutOfRangeException. Afterwards Take throws "CaseMoneyCounts: list CaseM9 asks for count 9 but the table has 9". If instead one of the nine were missing, say the one for index 8, today the build succeeds with eight coin cases. Afterwards CheckAllTaken reports "CaseMoneyCounts: no list takes count 8 (12 entries)".

Example two: CaseCSCounts starts with 17 and 19. The list that takes count 1 should hold IDs 18 to 36. If reflection handed that list out first, it would get IDs 1 to 19 today, and every one of those entries would point at the wrong skin. Afterwards CheckIDs computes first = 1 + 17 = 18 and stops at entry #1 with "has ID 1 where the catalogue puts 18". With the lists in step, as intended, nothing changes: the same counts, the same IDs and the same catalogues come out.

Rewiring is straightforward. BuildContent creates the five tables with the same positions and offsets the old Substring calls used. It passes Take, or a ternary between two Take calls for the mixed holders, to FillLists. After the four catalogues exist, it calls CheckAllTaken on every table and CheckIDs on the CS, PUBG, GAME and ITEM tables against their holders. The coin pass keeps giving ID 0 and the PUBG renumbering loop stays as it is; the check simply confirms that loop's output. BuildQuests gets its own table over the local counts. Its entry lambda takes the stage table index from Taken instead of parsing the name a second time, which is safe because FillLists calls the count function for a field before creating its entries. CheckAllTaken follows the fill.

The doc comments on the count arrays and on Start currently describe the expectations without saying they are enforced. I'll update them to state that Build throws InvalidOperationException on a mismatch and that the IDs are checked against catalogue order. The comment in BuildContent that says the order "must match" will now say the check stops the build if it does not. Callers see no change in a healthy scene: every public field, static table and object stays as it is. The one visible difference is the exception type and message when the content does not fit.

A test should pin that Scene.Start still succeeds with the shipped tables. It should also check a boundary ID: the first entry of the CS list that takes count 1 carries ID 18, and the last PUBG entry carries 119, probably reachable through GameStat.CCS and GameStat.CB. Exercising the failure paths would need a holder with a deliberately wrong field set, which the existing components do not offer. So those messages are best confirmed by reading them against the examples above.

@@ -34,28 +34,37 @@
     /// <summary>
     /// Entry counts for the coin lists of CaseBasa. A list whose name starts with CaseM takes index
     /// 0 when the name is bare and index k when it ends in k, so nine such lists are expected.
+    /// Build throws InvalidOperationException, naming the table and the list, when a list asks for
+    /// an index a table lacks or one that another list took, or when an index goes to no list;
+    /// this holds for every table here.
     /// </summary>
     public static readonly int[] CaseMoneyCounts = { 10, 9, 9, 9, 10, 9, 11, 10, 12 };
     /// <summary>
     /// Counts for CasePUBG1 to CasePUBG5, picked by the number after CasePUBG minus one. Their sum,
-    /// 119, is both the size of the PUBG catalogue and its last ID.
+    /// 119, is both the size of the PUBG catalogue and its last ID. Build checks that every entry
+    /// carries the ID that the catalogue gives its case and position.
     /// </summary>
     public static readonly int[] CasePUBGCounts = { 22, 23, 25, 27, 22 };
     /// <summary>
     /// One count per list of CaseBasaCS, picked by the number after the field name's fifth
     /// character minus one. The 17 counts sum to 295, which is the CS catalogue size and its last
-    /// ID.
+    /// ID. The IDs are checked as for PUBG, which catches lists that reach FillLists out of step
+    /// with this table.
     /// </summary>
     public static readonly int[] CaseCSCounts = { 17, 19, 18, 19, 21, 13, 16, 16, 20, 20, 17, 18, 18, 16, 15, 12, 20 };
     /// <summary>
     /// Counts for the CaseGAME lists and, on the next line, for the CaseITEM lists. A bare name
     /// takes index 0 and a trailing k takes index k. The sums, 154 and 49, are those catalogues'
-    /// sizes.
+    /// sizes, and the IDs of both families are checked as for PUBG.
     /// </summary>
     public static readonly int[] CaseGameCounts = { 7, 20, 20, 8, 19, 10, 20, 10, 40 };
     public static readonly int[] CaseItemCounts = { 12, 11, 14, 12 };
 
-    /// <summary>Builds the scene and starts it (Awake, Start and a first frame).</summary>
+    /// <summary>
+    /// Builds the scene and starts it (Awake, Start and a first frame). If the count tables do not
+    /// fit the lists of the data components, it throws InvalidOperationException before any script
+    /// wakes.
+    /// </summary>
     public static Scene Start()
     {
         // Order matters. Build adds every component while Awake is held back. Load then runs Awake
@@ -191,6 +200,81 @@
         FieldInfo f = target.GetType().GetField(field);
         if (f != null) f.SetValue(target, value);
         return target;
+    }
+
+    /// <summary>The counterpart of Set: the field's value, or null when the type lacks the field.</summary>
+    static object Get(object target, string field)
+    {
+        FieldInfo f = target.GetType().GetField(field);
+        return f == null ? null : f.GetValue(target);
+    }
+
+    /// <summary>
+    /// One count table handed out to the lists of a data component. Each list reads the number
+    /// after a fixed position in its name, a bare name reading as 0, and takes the count at that
+    /// number minus the offset. A list that reads no number, reads an index the table lacks, or
+    /// reads one another list already took stops the build with a message naming both the table
+    /// and the list.
+    /// </summary>
+    class CountTable
+    {
+        public readonly string Name;
+        readonly int[] counts;
+        readonly int start, offset;
+        /// <summary>Each list that took a count, with the index of that count.</summary>
+        public readonly Dictionary<string, int> Taken = new Dictionary<string, int>();
+
+        public CountTable(string name, int[] counts, int start, int offset)
+        {
+            Name = name;
+            this.counts = counts;
+            this.start = start;
+            this.offset = offset;
+        }
+
+        public int Take(string list)
+        {
+            string digits = list.Length > start ? list.Substring(start) : "";
+            int number = 0;
+            if (digits != "" && !int.TryParse(digits, out number))
+                throw new InvalidOperationException(Name + ": list " + list + " has no number after its first " + start + " characters");
+            int index = number - offset;
+            if (index < 0 || index >= counts.Length)
+                throw new InvalidOperationException(Name + ": list " + list + " asks for count " + index + " but the table has " + counts.Length);
+            if (Taken.ContainsValue(index))
+                throw new InvalidOperationException(Name + ": list " + list + " asks for count " + index + ", which another list already took");
+            Taken[list] = index;
+            return counts[index];
+        }
+
+        /// <summary>Stops the build if some count of the table went to no list.</summary>
+        public void CheckAllTaken()
+        {
+            for (int i = 0; i < counts.Length; i++)
+                if (!Taken.ContainsValue(i))
+                    throw new InvalidOperationException(Name + ": no list takes count " + i + " (" + counts[i] + " entries)");
+        }
+
+        /// <summary>
+        /// Stops the build unless entry j of the list that took count c carries ID s + j + 1, where
+        /// s is the sum of the counts before c. That is the ID Catalogue gives the same case and
+        /// position, so a holder whose field order differs from the table's order is caught here.
+        /// </summary>
+        public void CheckIDs(object holder)
+        {
+            foreach (KeyValuePair<string, int> taken in Taken)
+            {
+                int first = 1;
+                for (int c = 0; c < taken.Value; c++) first += counts[c];
+                IList list = (IList)holder.GetType().GetField(taken.Key).GetValue(holder);
+                for (int j = 0; j < list.Count; j++)
+                {
+                    object id = Get(list[j], "ID");
+                    if (!(id is int) || (int)id != first + j)
+                        throw new InvalidOperationException(Name + ": " + taken.Key + " #" + (j + 1) + " has ID " + (id ?? "none") + " where the catalogue puts " + (first + j));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -245,16 +329,24 @@
 
     void BuildContent(CaseBasa caseBasa, CaseBasaCS caseBasaCS, CaseBasaGameItem gameItem)
     {
+        // Each table reads the same number from the list names as before: the text after CaseM (a
+        // bare name giving index 0), after CasePUBG less one, after the fifth character less one,
+        // and after CaseGAME or CaseITEM (a bare name again giving 0).
+        CountTable money = new CountTable("CaseMoneyCounts", CaseMoneyCounts, 5, 0);
+        CountTable pubg = new CountTable("CasePUBGCounts", CasePUBGCounts, 8, 1);
+        CountTable cs = new CountTable("CaseCSCounts", CaseCSCounts, 5, 1);
+        CountTable game = new CountTable("CaseGameCounts", CaseGameCounts, 8, 0);
+        CountTable item = new CountTable("CaseItemCounts", CaseItemCounts, 8, 0);
         // Coin cases: weights fall from 100 along each list, amounts rise.
-        FillLists(caseBasa, name => name.StartsWith("CaseM") ? CaseMoneyCounts[name == "CaseM" ? 0 : int.Parse(name.Substring(5))]
-                                                             : CasePUBGCounts[int.Parse(name.Substring(8)) - 1],
+        FillLists(caseBasa, name => name.StartsWith("CaseM") ? money.Take(name) : pubg.Take(name),
             (name, j, n, e) => Entry(e, name, j, n, 0));
         // Item cases: entry j of each case points at its own catalogue item (1-based ID).
         int nextCS = 0, nextPUBG = 0, nextGame = 0, nextItem = 0;
         // IDs run on across lists in field order: the first list gets 1 up to its count, the next
         // list continues, and so on up to 295. That order must match the order in which Catalogue
-        // walks CaseCSCounts, so that ID k names catalogue item k.
-        FillLists(caseBasaCS, name => CaseCSCounts[int.Parse(name.Substring(5)) - 1], (name, j, n, e) => Entry(e, name, j, n, ++nextCS));
+        // walks CaseCSCounts, so that ID k names catalogue item k; the ID check at the end of this
+        // method stops the build if it does not.
+        FillLists(caseBasaCS, cs.Take, (name, j, n, e) => Entry(e, name, j, n, ++nextCS));
         // The coin pass above gave the PUBG entries ID 0. This loop walks CasePUBG1 to CasePUBG5
         // in order and renumbers their entries 1 to 119, the same way the PUBG catalogue numbers
         // them.
@@ -262,8 +354,7 @@
             foreach (object e in (IList)caseBasa.GetType().GetField(name).GetValue(caseBasa)) Set(e, "ID", ++nextPUBG);
         // One pass fills both families; the separate counters make the CaseGAME IDs (1–154) and
         // the CaseITEM IDs (1–49) each start at 1.
-        FillLists(gameItem, name => name.StartsWith("CaseGAME") ? CaseGameCounts[name == "CaseGAME" ? 0 : int.Parse(name.Substring(8))]
-                                                                : CaseItemCounts[name == "CaseITEM" ? 0 : int.Parse(name.Substring(8))],
+        FillLists(gameItem, name => name.StartsWith("CaseGAME") ? game.Take(name) : item.Take(name),
             (name, j, n, e) => Entry(e, name, j, n, name.StartsWith("CaseGAME") ? ++nextGame : ++nextItem));
 
         // The catalogues, in the order that the IDs above were given out.
@@ -271,6 +362,13 @@
         SystemInv.BasaPUBG = Catalogue<BasaPUBGItem>(CasePUBGCounts, "PUBG");
         SystemInv.BasaGame = Catalogue<BasaGAMEItem>(CaseGameCounts, "GAME");
         SystemInv.BasaItem = Catalogue<BasaITEMItem>(CaseItemCounts, "ITEM");
+        // Every count must have gone to a list, and every item case entry must carry the ID of the
+        // catalogue item built for its case and position.
+        foreach (CountTable table in new[] { money, pubg, cs, game, item }) table.CheckAllTaken();
+        cs.CheckIDs(caseBasaCS);
+        pubg.CheckIDs(caseBasa);
+        game.CheckIDs(gameItem);
+        item.CheckIDs(gameItem);
 
         // Price tables: entry 0 is never sold; case k costs 50 × k and gives 20 × k XP.
         CaseOpen.CaseM = PriceTable<CaseMon>(10, "Coins");
@@ -461,10 +559,11 @@
         int[] steps = { 2, 1, 1, 100, 100, 1 };
         int[] from = { 1, 2, 1, 100, 100, 1 };
         // Quest lists are picked by the number after their first character: list t (1-based) gets
-        // counts[t − 1] stages.
-        FillLists(Quest, name => counts[int.Parse(name.Substring(1)) - 1], (name, k, n, e) =>
-        {
-            int t = int.Parse(name.Substring(1)) - 1;
+        // counts[t − 1] stages, and each of the six counts must go to exactly one list.
+        CountTable stages = new CountTable("Quest stages", counts, 1, 1);
+        FillLists(Quest, stages.Take, (name, k, n, e) =>
+        {
+            int t = stages.Taken[name];
             Set(e, "NameQuest", name + " stage " + k);
             // Stage k needs from + step × k. For list 1, Kol runs 1, 3, …, 17 over its 9 stages;
             // for list 4 it runs 100, 200, …, 1000. The reward is 100 × (k + 1).
@@ -472,6 +571,7 @@
             Set(e, "Nagr", 100 * (k + 1));
             return e;
         });
+        stages.CheckAllTaken();
     }
 
     void BuildBonus()
